The API helper builds every request address by gluing the configured base address straight onto the path, so it only works when the apirApi setting happens to end with a slash. Configured without one, login and every service call go to a merged, wrong path (for example "…apiAccount/Authenticate") and fail with an HTTP error. A service path passed with a leading slash also produces a double slash. The base address and paths should join correctly whether or not the setting ends in a slash. Addresses that already work today must stay exactly as they are.

Login, Post and PostD each build their request address by plain string concatenation. Login uses settings.apirApi + "Account/Authenticate". Post and PostD use settings.apirApi + "services/app/" + postUrl. The comment in Post admits the weakness: settings.apirApi needs a trailing slash for these paths to resolve. Nothing enforces that, though. The setting is read once from ApirSettings, and a base address written the natural way, ending in "/api" with no slash, is accepted without complaint.

The failure is quiet until the request is sent. Say apirApi ends in "api" with no slash. Login then posts to an address ending in "apiAccount/Authenticate". Post with postUrl "relayInfo/RegisterService?serviceName=x&apirKey=y" posts to one ending in "apiservices/app/relayInfo/RegisterService?…". The server answers with a not-found status, EnsureSuccessStatusCode throws, and the caller sees an HTTP failure that looks like a server problem rather than a joining mistake. The opposite slip also breaks things. A postUrl that starts with "/" yields "services/app//relayInfo/…", and an empty segment like that may not route.

The cause is that the same fragile join is repeated in three places. So the right fix is one joining rule used by all three calls, not three local patches. I will add a private helper, ApiUrl, that takes a relative path. It trims any trailing slashes from the base address, trims any leading slashes from the path, and puts exactly one slash between them. A second private helper, ServiceUrl, prefixes "services/app/" to postUrl after dropping a leading slash from postUrl, then hands the result to ApiUrl. Post and PostD both call ServiceUrl, so they can no longer drift apart. Login calls ApiUrl("Account/Authenticate").

I considered resolving with the Uri(Uri, string) constructor instead. It is the wrong tool here. With a base that has no trailing slash, relative resolution replaces the last segment, so "…/api" plus "Account/Authenticate" becomes "…/Account/Authenticate" and the "api" part is lost. That is exactly the case I want to fix. Setting HttpClient.BaseAddress has the same resolution rules, and each call builds its own client anyway. Plain string joining with trimming keeps the query strings callers pass untouched too. RegisterService passes its serviceName and apirKey in the query string, and a Uri round trip could re-escape them.

Addresses that work today must not change. With a base that already ends in one slash, TrimEnd removes that slash and the helper puts one back. "…/api/" plus "Account/Authenticate" therefore still gives "…/api/Account/Authenticate", character for character. The same holds for services/app/ paths whose postUrl has no leading slash, which covers the RegisterService call and the other Post call in the program. Only addresses that were broken change.

Now the edge cases. When apirApi is null or empty, concatenation today yields the bare relative path, and HttpClient rejects that when it is sent. ApiUrl returns the path unchanged in that case, so the outcome stays the same and I am not inventing a default host. An empty path never occurs with the two callers of ApiUrl, but the helper returns the base untouched if it ever does. A null postUrl today becomes "services/app/" through string concatenation. ServiceUrl maps null to an empty string, so the address is still the base plus "services/app/". A base made of nothing but slashes trims to nothing and ends up as a relative "/Account/Authenticate", which fails the same way it already does.

Several trailing slashes on the base, such as "…/api//", collapse to a single separator. That matches what the comment always asked for. I only trim slashes at the seam. Anything inside postUrl past its leading slashes, including its query string, is passed through as the caller wrote it. Escaping query values is the callers' job and is out of scope here.

The comments need updating to match. The Post comment about needing a trailing slash becomes false once the join is tolerant, so I replace it with one that says the base address is joined with a single slash either way. The header comment at the top of the file describes how requests are addressed, so it gains a sentence stating that the setting may be written with or without a trailing slash. The logger calls, the status checks, the success handling in Login and the null-versus-empty-string token results all stay exactly as they are.

A test should pin down both sides. With the base set to "…/api/", Login and Post must produce the same addresses as today. With the base "…/api", Login must target "…/api/Account/Authenticate" and Post with "relayInfo/RegisterService?serviceName=x&apirKey=y" must target "…/api/services/app/relayInfo/RegisterService?serviceName=x&apirKey=y", query intact. A postUrl of "/relayInfo/X" must not produce a double slash. A null or empty base must still yield the bare relative path.

Because settings is read once and held in a static field, the helpers read settings.apirApi on each call the same way the concatenations did, so that timing is unchanged. The helpers are private and every public signature is untouched, so the callers compile and behave as before whenever their configuration already worked.

@@ -3,6 +3,8 @@
  * posts the configured tenant, user and password to Account/Authenticate and returns the result
  * from the reply. That result can be passed as authToken to Post or PostD, which send it as a
  * Bearer header to paths under services/app/. Each call creates and disposes its own HttpClient.
+ * The base address may be configured with or without a trailing slash; paths are joined to it
+ * with exactly one slash.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -22,6 +24,37 @@
         /// these methods.
         /// </summary>
         private static ApirSettings settings = ApirSettings.Read();
+
+        /// <summary>
+        /// Joins the configured base address and a relative path with exactly one slash between
+        /// them, so settings.apirApi works with or without a trailing slash. Without a configured
+        /// base address the path is returned as it is.
+        /// </summary>
+        private static string ApiUrl(string path)
+        {
+            string baseAddress = settings.apirApi;
+            if (baseAddress == null || baseAddress.Length == 0)
+            {
+                return path;
+            }
+            if (path == null || path.Length == 0)
+            {
+                return baseAddress;
+            }
+            return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Address of an application service under services/app/. A leading slash on postUrl is
+        /// dropped so it cannot produce an empty path segment; the query string, if any, is kept
+        /// as the caller wrote it.
+        /// </summary>
+        private static string ServiceUrl(string postUrl)
+        {
+            string relative = postUrl == null ? "" : postUrl.TrimStart('/');
+            return ApiUrl("services/app/" + relative);
+        }
+
         public static string Login()
         {
             // Without a configured user no request is sent and an empty string is returned, which
@@ -33,7 +66,7 @@
                     var loginData = new { tenancyName = settings.apirTenant, usernameOrEmailAddress = settings.apirUser, password = settings.apirPassword };
                     var content = new StringContent(JsonConvert.SerializeObject(loginData), Encoding.UTF8, "application/json");
 
-                    var postResult = client.PostAsync(settings.apirApi + "Account/Authenticate", content).Result;
+                    var postResult = client.PostAsync(ApiUrl("Account/Authenticate"), content).Result;
                     // A non-success status throws here instead of returning null, so callers see
                     // HTTP failures as exceptions.
                     postResult.EnsureSuccessStatusCode();
@@ -73,9 +106,9 @@
                 var content = new StringContent(JsonConvert.SerializeObject(postdata), Encoding.UTF8, "application/json");
                 logger.Debug("API post url:" + postUrl, content);
 
-                // The base address is joined by plain concatenation, so settings.apirApi needs a
-                // trailing slash for these paths to resolve.
-                var postResult = client.PostAsync(settings.apirApi + "services/app/" + postUrl, content).Result;
+                // The base address is joined with a single slash whether or not settings.apirApi
+                // ends with one.
+                var postResult = client.PostAsync(ServiceUrl(postUrl), content).Result;
 
                 postResult.EnsureSuccessStatusCode();
 
@@ -115,7 +148,7 @@
 
                 logger.Debug("API post url:" + postUrl, content);
 
-                var postResult = client.PostAsync(settings.apirApi + "services/app/" + postUrl, content).Result;
+                var postResult = client.PostAsync(ServiceUrl(postUrl), content).Result;
 
                 postResult.EnsureSuccessStatusCode();
 
